The option-group controls have `ListGroup` and `OptListItem` types, and a `ListGroup` already carries a list of items. Nothing in the controls uses that list. You cannot hand a prepared group with its items to a drop-down or list box. You also cannot ask a control which groups it holds and which items sit under each one. Today the only way to find out is to parse the raw item values yourself.

Both controls should accept a whole group in one call and give back their groups, each with its items split into value and group value. That read-back should also work after a postback.

The file defines a `ListGroup` class with a header `ListItem` and an internal `itemList` of `OptListItem` objects, exposed through a public `Items` property. Its doc comment reads "List o items in the group". Both constructors mark the header with the `optgroup` attribute, and that attribute is what the render code keys on. The item list is created, has a getter and setter, and is otherwise inert. No control method reads it, so filling a group's items has no effect on any list.

The controls work through a text-and-value interface. `AddItem` builds a `ListItem` whose value is the item value, the separator, then `currentGroup`. With a group "Colors"/"c" active, `AddItem("Red", "r")` stores "r#c". Reading back goes through `SelectedOptListItem`, `SelectedGroup` and `SelectedValue`, which split that combined value for the one selected entry.

There is no way to get the structure back out, meaning which headers exist and which options fall under each. A caller who wants that has to walk `Items`, check the attribute key, and split values on the separator. That duplicates internals that are `internal` for a reason.

The private `groupList` field in each control looks like it was meant to be the answer. I do not want to build on it. It is a plain field, not part of view state, so after a postback it is empty while `Items` has been rebuilt by `LoadViewState`. That includes the header attributes, which the custom `SaveViewState` exists to carry. So the read-back has to come from `Items`, every time, because that is the only source that survives a round trip. I leave `groupList` alone and keep adding to it, since other code may rely on it.

For writing, I give `ListGroup` an internal static `AppendTo(ListItemCollection, ListGroup)`. It adds the header item, then one new `ListItem` per `OptListItem`, with the value built exactly as `AddItem` builds it: item value, `OptGroupDropDownList.separator`, group value. It uses a fresh `ListItem` rather than the one inside the `OptListItem`. Otherwise the caller's item would silently have its value rewritten to the combined form. `OptListItem(ListItem)` wraps the item itself, so that would leak back into the caller's objects.

I copy `Enabled` and `Selected` from the wrapped item. Apart from its attributes, those are the only per-option states a caller could have set on an `OptListItem` built around a `ListItem`. Selecting two options in a drop-down still ends in `VerifyMultiSelect` at render time, exactly as it would with raw items.

For reading, I add an internal static `ReadFrom(ListItemCollection)` that returns a `List<ListGroup>`. It walks the items in order. A header item, recognised the same way `RenderContents` recognises it by the `optgroup` attribute, starts a new `ListGroup` built with the header's text and value. Each following option is turned into an `OptListItem` with the existing `OptListItem.Parse(string, string)`. Its internal `group` field is set to the current group, and it is appended to that group's items.

I copy the header rather than wrapping it because `Parse` also returns copies. If groups were live views while their items were snapshots, that would be a confusing half-way state. The result is a snapshot throughout.

Placing both helpers on `ListGroup` keeps the two controls from carrying two more copies of the same loop. Each control then only needs thin members: an `AddGroup(ListGroup)` overload and a `Groups` property. Both are added right after `AddItem` in `OptGroupListBox` and in `OptGroupDropDownList`.

The overload records the group in `groupList`, calls `AppendTo`, and sets `currentGroup` to the group's value. A later plain `AddItem` then lands in that group, mirroring the comment on the text overloads. Overload resolution is safe: existing calls pass string literals, so `AddGroup(string)` and `AddGroup(string, string)` still bind as before.

To make groups easy to fill, `ListGroup` gets a public `AddItem(string text, string value)`. It creates the item with the existing three-argument `OptListItem` constructor, sets `GroupValue` to the group's current value, appends it, and returns it. The returned `OptListItem` gets a public read-only `Group` property over the internal `group` field, so code walking `Groups` can get from an item back to its owner. The property returns null for items not created through a group. I also rewrite the "List o items in the group" comment so it says the list now matters: it becomes the options written under the header.

Take a group "Colors"/"c" whose items are added as ("Red", "r") and ("Green", "g"), passed to `AddGroup` on an empty drop-down. Today no such overload exists. Going through `AddGroup("Colors", "c")` and then setting `group.Items` would put only the header in the list. With the new code the list holds the header, then "Red" with value "r#c" and "Green" with "g#c". `SelectedValue`, `SelectedGroup` and `SelectedOptListItem` therefore behave exactly as for options added one by one. Reading `Groups` returns one group with text "Colors" and value "c" holding two items, Red (Value "r", GroupValue "c") and Green (Value "g", GroupValue "c").

A list filled the way the colors-and-shapes test fixture fills it gives two groups, "Colors" and "Shapes". The shapes header's value is "Shapes", since the one-argument `AddGroup` passes the text as the value. The same happens after a postback, as long as view state restored the header attributes.

There are several edge cases. Options before the first header belong to no group, and `ReadFrom` skips them. They still exist in `Items` and I document this on `Groups`. A header followed directly by another header yields a group with an empty item list. Disabled options and disabled headers are included, because `Groups` describes the collection, not the rendered markup.

Membership is decided by position, not by the group part of the value. An option inserted straight into `Items` under the wrong header keeps the `GroupValue` its value says, though it sits in the group before it. Values containing the separator behave as `Parse` already treats them: only the first two split parts are used. The returned items do not carry `Selected`, because `Parse` does not copy it; the selected entry remains available through `SelectedOptListItem`.

Tests should check several things for both controls. `AddGroup(ListGroup)` should write the header with the optgroup attribute and combined values such as "r#c". `Groups` should rebuild text, value, item values and group values. A plain `AddItem` after the overload should land in that group. Leading ungrouped options should be skipped. Groups should survive a save and load through the stateful test subclasses. Finally, the caller's `OptListItem` values should stay uncombined.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Adds an item with the given text and value to the end of this group
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>The item that was added</returns>
+        public OptListItem AddItem(string text, string value)
+        {
+            OptListItem item = new OptListItem(text, value, this);
+            // The group value is taken as it is now; the options written by AddGroup always use
+            // the group value at the time the group is added to a list.
+            item.GroupValue = this.Value;
+            itemList.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Text corresponding to the group
         /// </summary>
         public string Text
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// List o items in the group
+        /// Items of the group, written as options under its header when the group is added to a
+        /// list with AddGroup
         /// </summary>
         public List<OptListItem> Items
         {
@@ -83,6 +100,52 @@
             {
                 itemList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the group header to the given items, followed by one option per item of the
+        /// group. Each option value is the item value, the separator, then the group value, the
+        /// same combined form that AddItem on the controls stores.
+        /// </summary>
+        internal static void AppendTo(ListItemCollection items, ListGroup group)
+        {
+            items.Add(group.groupItem);
+            foreach (OptListItem optItem in group.itemList)
+            {
+                // A new ListItem is written so the caller's item keeps its plain value.
+                ListItem item = new ListItem(optItem.Text, optItem.Value + OptGroupDropDownList.separator + group.Value);
+                item.Enabled = optItem.item.Enabled;
+                item.Selected = optItem.item.Selected;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from the given items. Each header item starts a new group and the
+        /// options after it, up to the next header, become its items with the combined value split
+        /// back into Value and GroupValue. Options that come before the first header belong to no
+        /// group and are left out. The result is a copy; changing it does not change the items.
+        /// </summary>
+        internal static List<ListGroup> ReadFrom(ListItemCollection items)
+        {
+            List<ListGroup> groups = new List<ListGroup>();
+            ListGroup current = null;
+            foreach (ListItem item in items)
+            {
+                // Headers are recognised by the same attribute that RenderContents checks.
+                if (item.Attributes[OptGroupDropDownList.optGroupAttributeKey] != null)
+                {
+                    current = new ListGroup(item.Text, item.Value);
+                    groups.Add(current);
+                }
+                else if (current != null)
+                {
+                    OptListItem optItem = OptListItem.Parse(item.Text, item.Value);
+                    optItem.group = current;
+                    current.itemList.Add(optItem);
+                }
+            }
+            return groups;
         }
     }
 
@@ -279,6 +342,32 @@
             // group, so AddItem("Red", "r") after AddGroup("Colors", "c") stores "r#c".
             ListItem item = new ListItem(text, value + OptGroupDropDownList.separator + currentGroup);
             this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a whole group: its header, followed by one option for each of its items
+        /// </summary>
+        /// <param name="group"></param>
+        public void AddGroup(ListGroup group)
+        {
+            groupList.Add(group);
+            ListGroup.AppendTo(this.Items, group);
+            // Items added with AddItem after this call belong to this group until the next
+            // AddGroup.
+            currentGroup = group.Value;
+        }
+
+        /// <summary>
+        /// The groups of the list with their items, rebuilt from the current items each time so
+        /// they are also available after a postback. Options placed before the first group header
+        /// belong to no group and are not included.
+        /// </summary>
+        public List<ListGroup> Groups
+        {
+            get
+            {
+                return ListGroup.ReadFrom(this.Items);
+            }
         }
 
         /// <summary>
@@ -574,6 +663,32 @@
         }
 
         /// <summary>
+        /// Adds a whole group: its header, followed by one option for each of its items
+        /// </summary>
+        /// <param name="group"></param>
+        public void AddGroup(ListGroup group)
+        {
+            groupList.Add(group);
+            ListGroup.AppendTo(this.Items, group);
+            // Items added with AddItem after this call belong to this group until the next
+            // AddGroup.
+            currentGroup = group.Value;
+        }
+
+        /// <summary>
+        /// The groups of the list with their items, rebuilt from the current items each time so
+        /// they are also available after a postback. Options placed before the first group header
+        /// belong to no group and are not included.
+        /// </summary>
+        public List<ListGroup> Groups
+        {
+            get
+            {
+                return ListGroup.ReadFrom(this.Items);
+            }
+        }
+
+        /// <summary>
         /// This property gives the text of the Group selected
         /// </summary>
         public string SelectedGroup
@@ -754,6 +869,17 @@
             }
         }
 
+        /// <summary>
+        /// The group that owns this item, or null when the item was not created through a group
+        /// </summary>
+        public ListGroup Group
+        {
+            get
+            {
+                return group;
+            }
+        }
+
         internal static OptListItem Parse(string text, string value)
         {
             // Empty values and values without the separator are kept whole, and GroupValue stays
